While grounded, the character can get stuck hovering when the ground sweep finds only walls or ceilings and no floor. It keeps its grounded state, takes the wall's normal as its surface and stops moving sideways. Any cast without a usable ground hit should make the character airborne so it falls.

LookForGround resets surfaceNormal to up and box-casts downward. The loop sets surfaceNormal to every hit it examines, even when that hit's normal is not under 90° from up. It only changes the state when a hit qualifies. After the loop, the state becomes Airborne only when hits.Length is zero. So if the sweep returns hits, but all of them are steep or overhanging, three things go wrong. A Grounded body stays Grounded. surfaceNormal ends on the last non-ground normal. distanceToGround keeps its value from an earlier frame. This happens when walking off a ledge next to a wall, because the box still overlaps the wall.

Take a grounded body whose only hit is a wall with normal (-1, 0), at an angle of 90, which is not below 90. Today SurfaceTangent becomes (0, 1), so the Grounded branch pulls horizontal speed toward 0. SlopeLimitHit is true because 90 is at least SlopeLimit. The vertical clamp uses the stale distanceToGround. The body hangs beside the wall and never falls. With the fix, the state becomes Airborne. With the test settings (JumpHeight 2, TimeToApex 0.4), gravity is 25, so at a 0.02 step the vertical speed drops by 0.5 each step.

I track whether a qualifying hit was found, and I assign surfaceNormal only from that hit. Every cast without ground then sets Airborne, and an empty cast is just one such case. I also considered scanning every hit for the truly smallest angle, as the existing comment suggests. I leave that alone: it would change which surface is picked on normal slopes. Keeping surfaceNormal at up when no ground exists matters less, because Airborne never reads it, but it avoids carrying a wall normal around.

Cases that do not change: an Airborne body that brushes only a wall stays Airborne, exactly as before. Jumping still skips the cast. A qualifying hit still moves a non-grounded body to HitGround and sets distanceToGround. The file header says that an empty cast makes the state Airborne, and the loop comment says the state is unchanged when no hit qualifies, so both need correcting. A test should place a grounded body beside a wall with no floor beneath it and check that its vertical velocity turns negative. A second test should check that walking on flat ground keeps it grounded.

@@ -1,9 +1,10 @@
 /*
  * Moves a 2D body with its own gravity and ground clamping instead of engine gravity. Each
  * FixedUpdate reads the Rigidbody2D velocity, box-casts down for ground (skipped while rising from
- * a jump), edits the velocity by state and writes it back. A cast hit makes the state HitGround,
- * and the next velocity update turns that into Grounded. Jump switches Grounded to Jumping, and
- * Jumping becomes Airborne once vertical speed reaches zero. An empty cast makes the state
+ * a jump), edits the velocity by state and writes it back. A cast hit on a surface under 90° from
+ * up makes the state HitGround, and the next velocity update turns that into Grounded. Jump
+ * switches Grounded to Jumping, and Jumping becomes Airborne once vertical speed reaches zero. A
+ * cast without such a ground hit, empty or touching only walls or ceilings, makes the state
  * Airborne. Motion and Jump are set from outside, for example by PlayerInput.
  */
 using UnityEngine;
@@ -160,15 +161,17 @@
 
         hits = Physics2D.BoxCastAll(pos, clampSize, 0, -Vector2.up, clampDistance);
         float smallestAngle = 90;
-        // Stops at the first hit whose normal lies under 90° from up. surfaceNormal keeps the last
-        // normal examined, so if no hit qualifies it ends on the final hit's normal and state is
-        // unchanged.
+        bool groundFound = false;
+        // Stops at the first hit whose normal lies under 90° from up. Hits that do not qualify,
+        // such as walls or ceilings, leave surfaceNormal and distanceToGround untouched.
         for (int i = 0; i < hits.Length; i++)
         {
             float angle = Vector2.Angle(Vector2.up, hits[i].normal);
-            surfaceNormal = hits[i].normal;
             if (angle < smallestAngle)
             {
+                surfaceNormal = hits[i].normal;
+                groundFound = true;
+
                 // A grounded body stays Grounded; otherwise the hit is staged as HitGround for
                 // UpdateVelocity.
                 if (state != ControllerState.Grounded)
@@ -182,7 +185,9 @@
             }
         }
 
-        if (hits.Length == 0)
+        // Without a ground hit, whether the cast is empty or only touched walls, the body is in
+        // the air.
+        if (!groundFound)
         {
             state = ControllerState.Airborne;
         }
